The test base class only hands out contexts wired to the shared mediator. A test that wants events to stay queued after a save must build a mediator-less context itself from the options. The base class should offer such a context too, bound to the same per-class database.

Today `NewContext` always returns `new TestDbContext(Options, Mediator)`. `TestDbContext` also has a constructor without a mediator, which its own comment says exists "to show events staying queued". `DatabaseTest` offers no way to reach that constructor. The queued-event test probably has to call `new TestDbContext(Options)` directly. It only gets the right database because `Options` happens to be protected. Every other test goes through `NewContext`, so that one test reaches past the helper the rest of the suite relies on.

I'm adding an optional `publishEvents` parameter to `NewContext`, defaulting to true, instead of a second method. The choice between the two constructors is really the only thing that varies. A single entry point keeps both kinds of context bound to `Options` in one place. Other code calls `NewContext()` with no arguments: the `DatabaseTest` constructor, `LoadItem`, and the context and repository tests. Those calls still compile and still get a mediator-backed context, so nothing they do changes. I'm not touching `LoadItem`, because reading values back doesn't depend on publishing. I'm also updating the doc comment on the mediator-less `TestDbContext` constructor so it says how tests obtain one.

Here is what the two calls give after the change:
- `NewContext()` still yields a context holding the static `Mediator`. An `Item` saved with an `ItemSaved("published …")` event in its `Events` list is published as before, and the name lands in `ItemSavedHandler.Received`.
- `NewContext(publishEvents: false)` yields `new TestDbContext(Options)`. An item saved with an `ItemSaved("queued …")` event keeps that single event in `Events`, and `Received` never gets the name.

Both contexts point at the same `persistence_<classname>` database, so one test can mix them.

A test should use the new option to pin two things: after saving through the mediator-less context, `Events` still holds exactly one entry, and the handler bag lacks the queued name. It should also confirm the saved item can be read back through `LoadItem`, showing the context really targeted the class's database.

@@ -61,7 +61,8 @@
 public class TestDbContext : BaseDbContext
 {
     /// <summary>
-    /// Built without a mediator, to show events staying queued.
+    /// Built without a mediator, to show events staying queued. Tests get one, bound to their own
+    /// database, through <c>DatabaseTest.NewContext(publishEvents: false)</c>.
     /// </summary>
     public TestDbContext(DbContextOptions options) : base(options)
     {
@@ -111,9 +112,16 @@
 
     protected DbContextOptions Options { get; }
 
-    protected TestDbContext NewContext()
+    /// <summary>
+    /// Hands out a context bound to this class's database. By default it publishes queued events
+    /// through the shared mediator; with <paramref name="publishEvents"/> false it is built
+    /// without a mediator, so events added to entities stay queued after a save.
+    /// </summary>
+    protected TestDbContext NewContext(bool publishEvents = true)
     {
-        return new TestDbContext(Options, Mediator);
+        return publishEvents
+            ? new TestDbContext(Options, Mediator)
+            : new TestDbContext(Options);
     }
 
     /// <summary>
